A battle history row does not survive being used more than once. Each time it is given a battle it starts another endless "ago" timer on top of those already running. Once it has been given no battle it stays hidden even when a real one follows, and a result without its own text leaves the previous battle's result on the label. Refreshing does nothing.

We want a row that can be handed battle after battle and always shows the current one, with a single timer. Refreshing should redraw the current battle's texts, emblems and timer, leaving the decks alone.

The row does its drawing in populate, and populate is written as if it ran once in the life of the object. Nothing enforces that. PopupClanFriendlyBattleInfo gets the widget from its own object and calls populate on it with whatever data it has, and a scrolling list probably recycles its rows in a similar way. So I take the second and third call as normal use and check what each part of the method leaves behind.

The clearest leftover is the timer. When the timer label is assigned, populate calls StartCoroutine on a loop that never ends, and it does not keep the returned handle. A second populate starts a second loop beside the first. All of them read the same m_data, so the text is not wrong, but the work grows with every call. After three battles in one active row, three loops each format the same string and assign it to the same label after every wait. What I want is one loop after any number of calls.

I keep the handle in a field and let one method own the sequence: stop the running loop if there is one, write the text, start a new loop. With that, three calls leave one loop. A flag saying that the timer is already running would be a smaller change, but Unity ends coroutines when their object is deactivated, and the flag would then still claim a running timer that no longer exists. Stopping and starting again does not depend on knowing whether the old loop is alive.

Starting the loop has a condition of its own. Unity does not start a coroutine on an inactive object; it logs an error, and today the label then keeps its old text as well, because the loop is the only thing that writes it. I therefore write the text directly first and start the loop only if the object is active in the hierarchy. Since the first text is already written by then, the loop waits first and writes afterwards. On an active row the rhythm is what it is now: text at once, then again after each WAIT_FOR_TIMER.

That leaves a limit I accept. A row filled while inactive, or switched off and on again by its owner, shows a fixed time until the next populate or refresh. An OnEnable method could restart the timer, but WidgetScrollable may well have one already, and a second one in this class would hide it from Unity. I would have to check the base class before going that way, and a refresh that restarts the timer already gives the owner a simple way to recover.

The second leftover is visibility. When the data is not a BattleInfo, populate deactivates the game object and returns. The path for valid data never activates it again. A row given null and then a real battle fills its labels correctly and stays invisible, unless somebody outside thinks of switching it back on. Hiding and showing should be undone in the same place where they are done.

Activating the object on every valid populate would be the short answer, but it goes too far. The popup's widget sits on the popup's own object, so an unconditional activation could make a popup appear merely because it was filled before being shown. I record instead whether populate itself did the hiding, and only then does the next valid battle show the object again. If the object was already inactive when the empty data arrived, the record is not set, because its owner hid it. The assignment uses an or, so two empty calls in a row do not forget that the first one did the hiding.

The null path also stops the timer explicitly. Deactivation ends the coroutine anyway, but the loop reads m_data, which is null at that point, and I would rather not have its safety depend on the order of those steps. It also clears the handle, so the field does not keep pointing at a finished coroutine.

The third leftover is the result label. The switch clears the text for BattleResult.Invalid, and the comment above it says that any result not listed leaves the text unchanged. On a fresh row that is harmless. On a reused row it is wrong: after a win the label holds the LABEL_VICTORY text, and if the next battle carries a result outside the four cases, the label still announces a victory. Letting the default case share the Invalid branch sets the text to null there, and the listed results keep their behaviour. The comment has to change with it.

Then there is refresh, which has an empty body. Text that depends on the current language, such as the result and the no-clan phrase, cannot be brought up to date without passing the battle in again. The row already holds that battle in m_data, so refresh can redraw from it. Before the first populate, or after an empty one, m_data is null and refresh returns without touching anything, which is exactly what it does today in that state.

To share the drawing I divide populate. It keeps the decisions about data and visibility and the filling of both player sides, then hands over to a private method that draws the result, the header, the tower HP line, the timer and the trophy change. Refresh calls that same method. The alternative of having refresh call populate with m_data is tempting because it is one line, but it would fill both deck widgets again on each refresh, and I do not know how often a list refreshes its rows.

The decks are the one thing I deliberately leave out of a refresh. Filling a deck widget is probably the most expensive part of the row, and the decks of a finished battle should not change. The nested PlayerInfo therefore gets the same division: its populate draws the texts and the emblem and then the deck, while its refresh stops before the deck. The deck still comes last, after the emblem, as it does now, and an unassigned deck widget is still skipped.

For callers, the signatures of populate and refresh stay as they are, and the popup's single call needs no change. What they can notice is that a row hidden by empty data returns with the next real battle, that an unlisted result blanks the label, and that refresh now does something. Whoever calls refresh on these rows should be looked at once, in case some code calls it every frame; even then only one timer would be running, but the texts would be rewritten each time.

A test should fill one active row several times and confirm that a single timer loop remains. It should pass null and then a battle and expect the object to be active again, and repeat that with an object its owner had already deactivated, expecting it to stay inactive. It should show a win followed by an unlisted result and expect an empty label. Finally, it should refresh an unpopulated row without an exception, and refresh a populated one and see the texts redrawn while the deck widget is not filled a second time.

@@ -1,8 +1,9 @@
 /*
  * Shows one battle history entry: both players' names, clans, tower HP, trophies and decks, the
- * result label and header sprite, the trophy change, and a live "ago" timer. All display work
- * happens in populate; refresh is empty, so a row updates only when populate runs again. Clicking
- * either side requests that player's profile from the battle data and shows it in a popup.
+ * result label and header sprite, the trophy change, and a live "ago" timer. A row can be reused:
+ * populate shows another battle, or hides the row when there is none, and refresh redraws the
+ * current battle without filling its decks again. Clicking either side requests that player's
+ * profile from the battle data and shows it in a popup.
  */
 using UnityEngine;
 using System;
@@ -21,6 +22,10 @@
 	[SerializeField] PlayerInfo m_player_2;
 	
 	private BattleInfo m_data = null;
+	private Coroutine m_timer_routine = null;
+	// True only while the row is hidden because populate received no battle; the next battle then
+	// shows it again.
+	private bool m_hidden_without_data = false;
 
 	public override ISortable Data
 	{
@@ -43,6 +48,19 @@
 		
 		public void populate(BattleInfo.PlayerInfo player_info)
 		{
+			refresh(player_info);
+			if (m_widget_deck != null)
+			{
+				m_widget_deck.populate(player_info.Deck);
+			}
+		}
+		
+		/// <summary>
+		/// Redraws the texts and the clan emblem. The deck is left to populate, since the decks of a
+		/// finished battle do not change.
+		/// </summary>
+		public void refresh(BattleInfo.PlayerInfo player_info)
+		{
 			if (m_label_clan_name != null)
 			{
 				// An empty or null clan name shows the localized no-clan phrase.
@@ -64,10 +82,6 @@
 			{
 				m_sprite_clan_icon.spriteName = player_info.ClanEmblem.ID;
 			}
-			if (m_widget_deck != null)
-			{
-				m_widget_deck.populate(player_info.Deck);
-			}
 		}
 	}
 
@@ -76,16 +90,34 @@
 		m_data = data as BattleInfo;
 		if (m_data == null)
 		{
+			stop_timer();
+			// An object that is already inactive was hidden by its owner, who decides when to show it.
+			m_hidden_without_data |= gameObject.activeSelf;
 			NGUITools.SetActive(gameObject, false);
 			return;
 		}
 		
+		if (m_hidden_without_data)
+		{
+			m_hidden_without_data = false;
+			NGUITools.SetActive(gameObject, true);
+		}
+		
 		m_player_1.populate(m_data.Player1);
 		m_player_2.populate(m_data.Player2);
-		
+		show_battle();
+	}
+	
+	/// <summary>
+	/// Draws what populate and refresh share: the result, the header, the tower HP line, the timer
+	/// and the trophy change.
+	/// </summary>
+	private void show_battle()
+	{
 		if (m_label_result != null)
 		{
-			// Invalid clears the label; any result not listed leaves the text unchanged.
+			// Invalid and any result not listed clear the label, so a reused row never keeps the
+			// result of its previous battle.
 			switch (m_data.Result)
 			{
 			case BattleResult.Win:
@@ -98,6 +130,7 @@
 				m_label_result.text = Localization.Get("LABEL_DRAW");
 				break;
 			case BattleResult.Invalid:
+			default:
 				m_label_result.text = null;
 				break;
 			}
@@ -114,12 +147,7 @@
 			m_label_tower_hp.text = string.Format("{0} - {1}", m_data.Player1.TowerHP, m_data.Player2.TowerHP);
 		}
 		
-		if (m_label_timer != null)
-		{
-			// The coroutine loops without end, rewriting the timer text after each WAIT_FOR_TIMER
-			// wait.
-			StartCoroutine(timer_coroutine());
-		}
+		restart_timer();
 		
 		if (m_label_trophy_difference != null)
 		{
@@ -130,6 +158,15 @@
 	
 	public override void refresh()
 	{
+		// Without a battle the row is hidden or not yet populated, and there is nothing to redraw.
+		if (m_data == null)
+		{
+			return;
+		}
+		
+		m_player_1.refresh(m_data.Player1);
+		m_player_2.refresh(m_data.Player2);
+		show_battle();
 	}	
 	
 	public void on_player_1_click()
@@ -149,12 +186,47 @@
 		MonoBehaviourSingleton<PopupManager>.Instance.get<PopupPlayerProfile>().show(profile);
 	}
 	
+	/// <summary>
+	/// Writes the timer text and leaves at most one coroutine updating it.
+	/// </summary>
+	private void restart_timer()
+	{
+		stop_timer();
+		if (m_label_timer == null)
+		{
+			return;
+		}
+		
+		show_timer();
+		// Unity cannot start a coroutine on an inactive object; such a row keeps this text until
+		// the next populate or refresh.
+		if (gameObject.activeInHierarchy)
+		{
+			m_timer_routine = StartCoroutine(timer_coroutine());
+		}
+	}
+	
+	private void stop_timer()
+	{
+		if (m_timer_routine != null)
+		{
+			StopCoroutine(m_timer_routine);
+			m_timer_routine = null;
+		}
+	}
+	
+	private void show_timer()
+	{
+		m_label_timer.text = Localization.Format("PHRASE_AGO", StringDefinitions.build_timer(m_data.SecondsSinceBattleEnded));
+	}
+	
 	private IEnumerator timer_coroutine()
 	{
+		// Loops until stop_timer ends it or the object is deactivated.
 		while (true)
 		{
-			m_label_timer.text = Localization.Format("PHRASE_AGO", StringDefinitions.build_timer(m_data.SecondsSinceBattleEnded));
 			yield return UIManager.WAIT_FOR_TIMER;
+			show_timer();
 		}
 	}
 
